When the test program fails to come up, the failure says almost nothing about the server stand-in. If that server stops at once, the fixture still goes through all its connection attempts and then reports only that the server did not start. If the main scene or the welcome window never appears, the message does not say whether the server was still alive. A failed start should end as soon as the server is known to have stopped, and each of these messages should include the server's state and its most recent output. Its error output must still reach the console.

The fixture launches the server stand-in as a child process, and everything after that depends on it. Three startup checks can fail for its sake: the wait for a first answer, the wait for the main scene and the wait for the welcome window. Each fails with a fixed sentence: "the server stand-in did not start", "the main scene did not load" or "the welcome window did not open". None of them carries anything about the process, although the fixture holds its Process object and already reads its standard output.

The wait for the first answer has a second weakness. Its loop runs up to 300 times and sends a request each time, without ever asking whether the process is still there. A server that has stopped will never answer, so every remaining attempt is wasted, and the TimeoutException at the end reads as if the server were merely slow. A missing runtime, a bad argument and a port taken in the meantime all look the same from that message.

Standard error is not redirected today, so the child writes it straight to whatever console it inherits. That is where a failing process is likely to explain itself, and in a test runner it can easily end up apart from the failed test. I want both streams gathered in one place, so standard error has to be redirected and read asynchronously as well. Redirecting without reading would be worse than the present state, because a full pipe can block the child.

Redirecting takes those lines away from the console, which someone running the tests may rely on. The error handler therefore writes each line on to Console.Error as well as keeping it. Standard output is redirected already, so nothing changes for it on the console. I add a separate subscription that keeps its lines, which leaves the existing handler alone. Both subscriptions are in place before reading begins, so the first line cannot be missed.

The output needs a bound, because the server lives as long as the fixture and may write something for many requests. I hold the last 40 lines in a queue and drop the oldest once there are more. If the server writes 45 lines, a report shows lines 6 to 45. Keeping the first lines instead would suit a crash at launch, but not a scene that fails to load later, where the recent lines matter. The two streams are read on background threads while the report is built on the test's own thread, so every access to the queue takes the same lock.

In the wait loop I check HasExited at the top of each round, before the request. The check costs little, and it also avoids sending a request to an address our own server no longer serves. A stopped server raises an InvalidOperationException, since that is a different event from running out of attempts. The TimeoutException stays for a server that is alive but silent, with its sentence unchanged at the front and the report after it. A stop that happens during the very last round still ends in the timeout, but the report then gives the exit code anyway.

Take a server that writes one line to standard error and exits with code 1 straight away. Under the present lines the loop uses up its 300 rounds and the result is "the server stand-in did not start". Under the new lines, the first round that begins after the exit throws "the server stand-in stopped before it answered", followed by "exited with code 1" and that one line. If the process stays up and prints nothing at all, the timeout message says it is still running and shows "(none)" for the output.

There is one trap in the exit case: a process can be gone while its last lines are still on their way through the asynchronous readers, and those are the lines worth having. The report therefore calls WaitForExit without a time limit once HasExited is true, which returns only after both streams have been read to their end. It must do so before taking the lock, because the readers need that same lock to store their lines and would otherwise never finish.

For the two scene checks I simply append the report to the message. Arguments are evaluated from left to right, so the report is built after RunUntil returns and describes the server at the moment the wait gave up, not before it began. It is also built when the check passes, but that is one short string on each of two calls. I considered a wrapper around the assertions to avoid it, but that would add more code than it saves.

The public members keep their signatures, so the tests that call AddWalls, Hover or RunUntil, or read ServerData, are unaffected. A good check would start a server that exits at once and pin down the exception type, the exit code and the last error line in the message, and then confirm that no more than 40 lines are kept. The constructor chooses its own command, so that would probably need a way to pass in another one, which I leave out here. A normal start should behave as it does now.

@@ -20,7 +20,12 @@
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        /// <summary>How many of the server stand-in's last lines a failed start shows.</summary>
+        private const int ServerLinesKept = 40;
+
         private readonly Process server;
+        /// <summary>The last lines the server stand-in wrote, output and errors together; locked, as they come on other threads.</summary>
+        private readonly Queue<string> serverLines = new Queue<string>();
         public readonly string BaseUrl;
         /// <summary>The server stand-in's working data folder (what clients sent is stored there).</summary>
         public string ServerData { get; private set; }
@@ -35,6 +40,7 @@
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Server.dll") + "\" --urls " + BaseUrl)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
             server.OutputDataReceived += (s, e) =>
@@ -44,7 +50,18 @@
                     ServerData = e.Data.Substring("Working data: ".Length);
                 }
             };
+            server.OutputDataReceived += (s, e) => KeepServerLine(e.Data);
+            server.ErrorDataReceived += (s, e) =>
+            {
+                KeepServerLine(e.Data);
+                if (e.Data != null)
+                {
+                    // Redirected, the errors reach the console only if passed on.
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             WaitForServer();
             Environment.SetEnvironmentVariable("ZENROVIK_OSS", BaseUrl);
 
@@ -56,9 +73,9 @@
             Run("type UIRoot/Canvas/MAIN/UILogin/Login/User demo");
             Run("type UIRoot/Canvas/MAIN/UILogin/Login/Pass demo123");
             Run("click UIRoot/Canvas/MAIN/UILogin/Login/Login");
-            Assert.True(RunUntil(() => GameObject.Find("Main") != null), "the main scene did not load");
+            Assert.True(RunUntil(() => GameObject.Find("Main") != null), "the main scene did not load" + ServerReport());
             // The welcome window opens once the catalogue is read; the user closes it to reach the plan.
-            Assert.True(RunUntil(() => GameObject.Find("UIRoot/Canvas/UIWelcomePanel") != null), "the welcome window did not open");
+            Assert.True(RunUntil(() => GameObject.Find("UIRoot/Canvas/UIWelcomePanel") != null), "the welcome window did not open" + ServerReport());
             // Shown a frame later, once its Start has bound the close button.
             Run("frames 1");
             Run("click UIRoot/Canvas/UIWelcomePanel/bg/close");
@@ -76,6 +93,10 @@
             {
                 for (int i = 0; i < 300; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("the server stand-in stopped before it answered" + ServerReport());
+                    }
                     try
                     {
                         client.GetAsync(BaseUrl + "/").Wait();
@@ -87,7 +108,41 @@
                     }
                 }
             }
-            throw new TimeoutException("the server stand-in did not start");
+            throw new TimeoutException("the server stand-in did not start" + ServerReport());
+        }
+
+        /// <summary>Keeps a line the server stand-in wrote, dropping the oldest beyond ServerLinesKept.</summary>
+        private void KeepServerLine(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverLines)
+            {
+                serverLines.Enqueue(line);
+                if (serverLines.Count > ServerLinesKept)
+                {
+                    serverLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Whether the server stand-in still runs and what it wrote last, to follow a failed start's message.</summary>
+        private string ServerReport()
+        {
+            string state = "is still running";
+            if (server.HasExited)
+            {
+                // Returns once both streams are read to their end; not under the lock, which the readers need.
+                server.WaitForExit();
+                state = "exited with code " + server.ExitCode;
+            }
+            lock (serverLines)
+            {
+                string lines = serverLines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, serverLines);
+                return Environment.NewLine + "The server stand-in " + state + ". Its last output:" + Environment.NewLine + lines;
+            }
         }
 
         /// <summary>A typed host command, as a user gives it.</summary>
